Disposing the POSOLD form only disposes what is registered in its components container, then calls the base class. An open serial port that was never put in that container stays open after the form is gone, so reopening the form or another program can be refused the port.

Disposing the form should close such a port too. A port the container already owns should be treated as it is now. A stuck or failing close must neither raise an error nor hold up disposal for more than about half a second, and a repeated dispose must be harmless.

Dispose in this form does two things. When disposing is true and components is not null, it disposes components, and then it always calls base.Dispose. The header comment describes the same arrangement: whatever is registered in the container goes away with the form. That is sound for non-visual components the designer creates, but it says nothing about objects the form holds in plain fields.

The serialPort field is exactly such an object. It is declared without an initializer, next to ordinary settings, and nothing in its declaration ties it to components. If it is created with the parameterless constructor or with a port name, it belongs to no container, and Dispose never reaches it. The comment on components even notes that the container can remain null, in which case Dispose itself releases nothing and leaves everything to the base class.

A serial port is a poor thing to leave to the garbage collector. Windows grants a COM port to one open handle at a time, so a handle that lingers until some later finalization blocks everyone else, including a fresh instance of this same form. Memory that lingers costs little, but a port that lingers makes the next Open fail.

Take a form whose serialPort is open on COM3 and whose components is null. Under the present lines, Dispose(true) finds the condition false, skips the block and calls base.Dispose. As far as this method is concerned, serialPort.IsOpen is still true afterwards, and a second SerialPort opened on COM3 gets an UnauthorizedAccessException. With the new lines, Dispose(true) first goes through ReleaseSerialPortOnDispose, which finds an open port with no owner and closes it. In the normal case IsOpen is false when Dispose returns, and COM3 can be opened again.

The obvious short fix is a direct serialPort.Close() inside Dispose. I don't want that, because SerialPort raises DataReceived on a thread other than the UI thread, and closing has to wait for a handler that is in progress. If that handler is itself waiting for the UI thread through Invoke, while the UI thread sits in Close, neither moves. That would trade a leaked port for a frozen till, which is worse. Whether the handler in this form uses Invoke still has to be checked, but Dispose should not depend on the answer.

So the close runs on a thread of its own, and Dispose waits for it with Join limited to SerialPortCloseWait, 500 milliseconds. The wait matters as much as the thread. Without it, a caller that disposes the form and immediately opens a new one would race the close and could still be refused the port. With it, a healthy close is finished before Dispose returns, and a stuck one delays disposal by half a second at most.

I choose a dedicated Thread over a pool work item because the received-data handlers run on the pool as well, and the close should not queue behind the very work it is waiting on. The thread is marked as a background thread so that a close that never completes cannot keep the process alive after the application exits.

When the wait runs out, Dispose simply carries on with components and base.Dispose. If the cause is a handler waiting on this form, tearing down the window probably ends that wait, and the closing thread can then finish in the background. For this reason I do the port first: the usual case ends with the port closed before any window is destroyed, and the unusual case gets its way out from the steps that follow.

Ownership needs care. The field could be assigned a port built with the container constructor, and then components.Dispose already disposes it today. I compare port.Container with components and step aside when they match. That keeps the present behaviour for that setup, and it also keeps the closing thread and the container from disposing the same component at the same moment, where each could end up holding a lock the other needs.

The remaining conditions are small. If serialPort is null there is nothing to do, and if it is not open there is no handle worth a thread. Dispose may legitimately be called more than once, so serialPortCloser records that a close has been started and a later call returns straight away, even if the first close is still stuck. When disposing is false the release is skipped along with the container, because a finalizer must not touch other managed objects or block on a thread.

Closing can also throw. A USB serial adapter that has been unplugged while its port is open is the typical case, and an IOException or UnauthorizedAccessException may come out of Close. On a thread of our own an uncaught exception would end the whole process, so CloseOwnedSerialPort catches everything. Swallowing is normally a poor habit, but here the form is being discarded and no user action could follow from the error.

I deliberately leave serialPort pointing at the closed port instead of setting it to null. A received-data handler may be half way through its work when disposal begins, and clearing the field under it could turn an orderly end into a NullReferenceException on a background thread. Keeping the reference costs nothing, since the form itself is about to become unreachable.

Nothing changes for code that creates the form: the parameterless constructor stays as it is, no existing member is renamed or removed, and all the additions are private. The comments do have to follow. The header says that Dispose releases only the container, the opening summary says that every setting starts at zero, false or null, which the new wait constant contradicts, and the components comment should say where a port outside the container is dealt with.

A test should pin down four outcomes, using a virtual port pair or a real adapter. An open port outside the container is closed after Dispose and can be reopened at once. A port registered in components is still disposed through it, with no closing thread started. A form with no port, or an unopened one, disposes without waiting. Finally, a handler that blocks on the UI thread delays Dispose by roughly the 500 milliseconds and no longer, and a second Dispose call returns without starting another close.

@@ -1,11 +1,15 @@
 /*
  * Declares part of the POSOLD form, which derives from FormDataEntry. It holds private settings
  * and flags with explicit starting values, plus references to the entry controls, grid, panels,
- * labels and buttons that make up its layout. Only Dispose has behaviour here: it releases the
- * components container and then hands off to the base class, so anything registered in that
- * container is disposed along with the form.
+ * labels and buttons that make up its layout. The behaviour here is about letting go of what the
+ * form holds: Dispose closes an open serial port that the components container does not own, then
+ * releases that container and finally hands off to the base class. Anything registered in the
+ * container is disposed along with the form. The port is closed on a thread of its own, so a
+ * close that hangs delays the form only for a short, fixed time.
  */
+using System;
 using System.ComponentModel;
+using System.Threading;
 using Dalratra.Controls.EnterData;
 using Dalratra.Controls.Ribbon;
 using Dalratra.Controls.VSControls;
@@ -20,6 +24,7 @@
 
         /// <summary>
         /// Each setting and flag below starts at zero, false or null until something assigns it.
+        /// The one exception is the constant SerialPortCloseWait, which never changes.
         /// </summary>
         private int DefaultPayType = 0;
         
@@ -27,7 +32,22 @@
         
         private string currentCode = null;
         
+        /// <summary>
+        /// Holds an exclusive handle on its COM port while open, so Dispose closes it when the
+        /// components container does not own it. The reference is kept after closing, because a
+        /// received-data handler may still be using it.
+        /// </summary>
         private System.IO.Ports.SerialPort serialPort;
+        
+        /// <summary>
+        /// Longest time in milliseconds that Dispose waits for the serial port to close.
+        /// </summary>
+        private const int SerialPortCloseWait = 500;
+        
+        /// <summary>
+        /// Thread that closes the serial port; null until Dispose has started a close.
+        /// </summary>
+        private Thread serialPortCloser = null;
         
         private byte PendingQuantity = 0;
         
@@ -72,11 +92,68 @@
         
         #endregion
         
+        #region "Serial Port Release"
+
+        /// <summary>
+        /// Closes the serial port if it is open and the components container will not do it.
+        /// Returns once the port is closed or SerialPortCloseWait has passed, whichever is first.
+        /// </summary>
+        private void ReleaseSerialPortOnDispose()
+        {
+            System.IO.Ports.SerialPort port = serialPort;
+
+            // A closer that exists means an earlier Dispose call already started the close.
+            if (port == null || serialPortCloser != null)
+            {
+                return;
+            }
+
+            // A port registered in the container is disposed together with it.
+            if (components != null && port.Container == components)
+            {
+                return;
+            }
+
+            if (!port.IsOpen)
+            {
+                return;
+            }
+
+            // Closing waits for a received-data handler in progress, and that handler may itself
+            // be waiting for this thread. Closing elsewhere keeps the two from blocking each other.
+            serialPortCloser = new Thread(CloseOwnedSerialPort);
+            serialPortCloser.IsBackground = true;
+            serialPortCloser.Name = "POSOLD serial port close";
+            serialPortCloser.Start(port);
+
+            // Normally the port is free again when this returns, so it can be reopened at once.
+            serialPortCloser.Join(SerialPortCloseWait);
+        }
+
+        /// <summary>
+        /// Body of the closing thread; state is the serial port to close.
+        /// </summary>
+        private static void CloseOwnedSerialPort(object state)
+        {
+            try
+            {
+                ((System.IO.Ports.SerialPort)state).Close();
+            }
+            catch (Exception)
+            {
+                // The device may have been unplugged. The form is going away, so there is nothing
+                // left to recover, and an uncaught exception here would end the process.
+            }
+        }
+
+        #endregion
+        
         #region "Component Designer Generated Code"
 
         /// <summary>
         /// Designer container for non-visual components; it can remain null, which is why Dispose
-        /// checks it first.
+        /// checks it first. A serial port that is not registered here is closed separately by
+        /// ReleaseSerialPortOnDispose.
         /// </summary>
         private IContainer components;
 
@@ -135,14 +212,21 @@
         protected override void Dispose(bool disposing)
         {
             // Disposing is true only on an explicit Dispose call; from a finalizer it is false and
-            // the container is skipped, since its managed members may already be finalized.
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-
-            // Runs in every case after the container check, so FormDataEntry still cleans up when
-            // components is null.
+            // both the serial port and the container are skipped, since managed members may
+            // already be finalized.
+            if (disposing)
+            {
+                // The port goes first, while the rest of the form is still intact.
+                ReleaseSerialPortOnDispose();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+            }
+
+            // Runs in every case after the checks above, so FormDataEntry still cleans up when
+            // components is null or the serial port is slow to close.
             base.Dispose(disposing);
         }
 
